A large work order row hides its sub-items when the player folds it, and then says nothing about them: the title is the same as when unfolded. A row with no sub-items is no better, because it still shows an expand arrow and counts two units of height for an empty list. While folded, a large row's title should end with how many sub-items are done and how soon the next one finishes, or just their number when there is no daily cost. Rows without sub-items should have no arrow and only their own height. Both should stay correct as sub-items come, go and progress.

The row treats its nested list as a property of its size rather than of its contents. Initialize turns on both the arrow and SubItemParent whenever the item is not small, before it is known whether any sub-entry exists. After that, the only thing that reacts to the player is the "OnExpand" branch in ReceiveButtonPress, which sets the container active when the toggle is not toggled. Nothing else on the row learns that the list has been folded away.

That leads to two visible gaps. Folding a row with several sub-items throws away everything their labels say, since the title is written once as entry.Description and stays that way. A row without sub-items has the opposite problem: it offers an arrow that opens nothing, and its container is active although empty.

The second gap is also a measuring matter. The comment in GetLength says that an active container contributes each child's length plus 2 extra units. With no children the sum is zero but the 2 units remain, so an empty large row claims more height than it draws. The queue adds each row's GetLength to its own running height, so the surplus repeats for every such row. Keeping the container inactive when there is nothing in it solves this at the source, and the arithmetic in GetLength can stay as it is.

I therefore want one method that decides both visibilities from three facts: whether the row is small, whether it has children, and whether it is folded. The first and third have to be remembered as fields, because AddChild and RemoveChild can run after Initialize, when the isSmall argument is long gone. RefreshSubItems then runs wherever one of those facts changes: at the start of Initialize, after a child is added, after one is removed, and on the expand press.

I considered reading Toggle.IsToggled() inside that method instead of keeping isFolded. That would quietly alter how a reused row starts. Today Initialize shows the container of a large item no matter what the toggle reports, and only a press consults the toggle. If a row comes back from the pool with its toggle still set, reading it straight away could start the row folded. Setting isFolded to false in Initialize and copying the toggle on each press keeps the present rule for rows that have sub-items. A press on a row with no sub-items is still recorded, so if a sub-item is added later, the list appears in the state the toggle shows.

For the summary I need each child's day count. The computation already exists at the end of UpdateItem, but the result is a local that ends up only in the label text. I would rather keep that number in a field than parse a label or repeat the division in the parent. Since UpdateItem walks the children before doing its own work, their counts are fresh by the time the parent builds its title. The private field can be read across instances because parent and child are the same class. No extra cost value has to be stored for the moment the player folds the row either, because the counts from the last update are there to use.

The title has to be rebuilt before the zero-cost return. With defaultCost at zero the method leaves without touching the progress display, and that should stay so, but the number of hidden items is still worth showing. In that case the summary is only the count, for instance "Refit (3)", with no claim about progress or time. Clearing daysLeft at the same point means a row reused at zero cost does not carry an old number around.

Take a row described as "Refit" with a default cost of 100 and three sub-entries: one paid, one with 150 remaining and one with 250. Their labels read "Done", "2 Days" and "3 Days", because 1.5 and 2.5 are rounded up. Folding the row today leaves the title at "Refit". Under the new lines it becomes "Refit (1/3 done, next in 2 Days)", and unfolding puts "Refit" back. If UpdateItem is then called with 50 while the row is folded, the two open children come to 3 and 5 days and the title reads "Refit (1/3 done, next in 3 Days)".

Now take a large row with no sub-entries. At present the arrow is active, the container is active, and by the comment's rule the length is the row's own height plus 2. Afterwards neither object is active and the length is the row's own height alone. Adding one sub-item brings both back, and the length is then own height, child length and 2, as it is now. Removing that sub-item returns the row to the plain form, which is why RemoveChild needs the refresh as much as AddChild does.

The time given is the smallest count among unfinished children, and it means what their own labels mean: the time if the whole daily cost goes to that sub-item. I do not add the counts together, because that would assume an order of work which these lines do not establish. When every child is paid there is no next one, so the summary stops at "3/3 done". Only positive counts take part, so an unfinished child without a usable number cannot put a nonsensical day count in the title.

The wording "Day" or "Days" is now needed in two places, so it moves into a small helper with the same condition as before: the plural only above one. The label for an unfinished entry keeps its exact text, and "Done" is untouched. The division now happens only for unpaid entries, which changes nothing on screen, because the paid branch never used the result. It also leaves daysLeft at zero for finished items, which is what the field's description promises.

Small rows stay out of all this. They never show an arrow or a nested list, and even if they have sub-entries of their own their title remains the plain description, since the player has no means of unfolding them. One side effect is that every row's title is now written again on each UpdateItem, so a description that changes during an order's life would show up at the next update. I consider that harmless.

Two matters sit outside the code and need a look in the running screen. The longer title has to fit the space the prefab gives it, or wrap or truncate acceptably. The queue also probably recomputes its scroll height at its own moments, and whether that happens right after a fold is as open as it is today; I leave it alone, since this row has only ever reported its length when asked.

Tests should pin the folded title for a mix of done and open children, for all children done, for a single day remaining so that the singular is covered, and for a zero cost. They should also check that an update while folded changes the text and that unfolding restores the description. A second group should cover the arrow and GetLength for a row that starts empty, gains a sub-item and loses it again, plus a pooled row that was folded before reuse and has to come back unfolded.

@@ -1,7 +1,8 @@
 /*
  * Shows one work order entry as a row with a title, a progress reticle, milestone hash marks and a
- * days-remaining label. A large item also shows an expand arrow and a nested list with one small
- * item per sub-entry. These small items come from the owning SGWorkQueue's pool. UpdateItem
+ * days-remaining label. A large item with sub-entries also shows an expand arrow and a nested list
+ * with one small item per sub-entry. While that list is folded away, the title ends in a summary of
+ * the hidden items. These small items come from the owning SGWorkQueue's pool. UpdateItem
  * recomputes the row and all its children from the same cost, so Initialize must have run first.
  * Pool returns the whole tree to the queue. GetLength sums heights so the queue can size its
  * scroll view.
@@ -91,6 +92,21 @@
         /// Per-day cost passed to Initialize. At zero, UpdateItem skips all progress display.
         /// </summary>
         private int defaultCost;
+        /// <summary>
+        /// True for a sub-item row, which never shows an arrow, a nested list or a summary.
+        /// </summary>
+        private bool isSmall;
+        /// <summary>
+        /// True while the nested list is folded away. Starts false and follows the toggle from the
+        /// first press on.
+        /// </summary>
+        private bool isFolded;
+        /// <summary>
+        /// Days until the entry is paid for, as of the last UpdateItem. Zero when the entry is done
+        /// or when there is no per-day cost.
+        /// </summary>
+        private int daysLeft;
+
         public void Initialize(SGWorkQueue queue, WorkOrderEntry entry, int costMileStone, int cost, bool isSmall = false)
         {
             this.entry = entry;
@@ -109,12 +125,12 @@
             Border.rectTransform.sizeDelta = size;
             this.RectTransform.sizeDelta = size;
 
-            Title.text = entry.Description;
-
-            // Small items hide the arrow and the sub-item container.
-            Arrow.gameObject.SetActive(!isSmall);
-            SubItemParent.gameObject.SetActive(!isSmall);
+            // Every item starts unfolded, also a reused one. There are no children yet, so the arrow
+            // and the sub-item container stay hidden until AddChild brings something to show.
+            this.isSmall = isSmall;
+            isFolded = false;
             defaultCost = cost;
+            RefreshSubItems();
             
             if (!isSmall)
             {
@@ -146,6 +162,7 @@
             item.transform.SetParent(SubItemParent);
             item.transform.localScale = Vector3.one;
             children.Add(item);
+            RefreshSubItems();
         }
 
         public void RemoveChild(WorkOrderEntry entry)
@@ -158,6 +175,7 @@
 			{
 				children.Remove(i);
 				i.Pool();
+				RefreshSubItems();
 				return;
 			}
             }
@@ -183,6 +201,10 @@
             {
                 children[i].UpdateItem(cost);
             }
+            // The children's day counts are fresh now. A folded item shows its summary at zero cost
+            // too, so the title is rebuilt before the early return.
+            RefreshTitle();
+            daysLeft = 0;
             if (defaultCost == 0)
             {
                 return;
@@ -205,16 +227,15 @@
 
             // A null cost falls back to the default cost given at Initialize.
             int actualCost = cost.HasValue ? cost.Value : defaultCost;
-            // A remaining 250 at 100 per day gives 2.5, rounded up to 3 days.
-            int daysLeft = Mathf.CeilToInt((float) entry.GetRemainingCost()/(float) actualCost);
             if (entry.IsCostPaid())
             {
                 Time.text = "Done";
             }
             else
             {
-                // "Days" is used only when more than one day is left.
-                Time.text = string.Format("{0} Day{1}", daysLeft, daysLeft > 1 ? "s" : string.Empty);
+                // A remaining 250 at 100 per day gives 2.5, rounded up to 3 days.
+                daysLeft = Mathf.CeilToInt((float) entry.GetRemainingCost()/(float) actualCost);
+                Time.text = FormatDays(daysLeft);
             }
         }
 
@@ -222,16 +243,88 @@
         {
             if (button == "OnExpand")
             {
-                // Sub-items are shown exactly when the toggle reports it is not toggled.
-                SubItemParent.gameObject.SetActive(!Toggle.IsToggled());
+                // Existing sub-items are shown exactly when the toggle reports it is not toggled.
+                isFolded = Toggle.IsToggled();
+                RefreshSubItems();
             }
         }
         
 
+        /// <summary>
+        /// Shows or hides the arrow and the sub-item container to match the current children and
+        /// fold state, then rebuilds the title.
+        /// </summary>
+        private void RefreshSubItems()
+        {
+            // Without children there is nothing to expand, so even a large item shows neither.
+            bool canExpand = !isSmall && children.Count > 0;
+            Arrow.gameObject.SetActive(canExpand);
+            SubItemParent.gameObject.SetActive(canExpand && !isFolded);
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Writes the description, followed by the summary while a large item hides its children.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (isSmall || !isFolded || children.Count == 0)
+            {
+                Title.text = entry.Description;
+                return;
+            }
+
+            Title.text = string.Format("{0} ({1})", entry.Description, GetFoldedSummary());
+        }
+
+        /// <summary>
+        /// Describes the hidden children, for example "1/3 done, next in 2 Days".
+        /// </summary>
+        private string GetFoldedSummary()
+        {
+            // A zero cost means no progress display, so only the number of children is given.
+            if (defaultCost == 0)
+            {
+                return children.Count.ToString();
+            }
+
+            int done = 0;
+            // Zero means that no unfinished child with a day count has been found.
+            int nextDays = 0;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i].Entry.IsCostPaid())
+                {
+                    done++;
+                    continue;
+                }
+
+                int childDays = children[i].daysLeft;
+                if (childDays > 0 && (nextDays == 0 || childDays < nextDays))
+                {
+                    nextDays = childDays;
+                }
+            }
+
+            string summary = string.Format("{0}/{1} done", done, children.Count);
+            if (nextDays > 0)
+            {
+                summary += string.Format(", next in {0}", FormatDays(nextDays));
+            }
+            return summary;
+        }
+
+        private static string FormatDays(int days)
+        {
+            // "Days" is used only when more than one day is left.
+            return string.Format("{0} Day{1}", days, days > 1 ? "s" : string.Empty);
+        }
+
         public float GetLength()
         {
             // Own height, plus each child's length and 2 extra units when the sub-item container
-            // is active. Small items count only their own height.
+            // is active. Small items, folded items and items without children count only their own
+            // height.
             float h = RectTransform.sizeDelta.y;
             if (SubItemParent.gameObject.activeSelf)
             {
